A witch's thrown potion looks the same in the air whatever it holds, so a player learns the kind only once it splashes. Let each potion in flight show the colour of its kind, so players can tell what is coming and react.

A flying potion is drawn with Atlas.Cutout on its renderer, and nothing in that setup depends on the kind. ColorOf already maps each kind to a colour, but its comment ties that colour to the splash, which is too late to help anyone dodge. The network handler casts the kind from a byte and passes it into Launch, so the information is there when the potion appears and is simply not shown.

I want a short tapering trail in the ColorOf colour. Tinting the sprite would mean altering Atlas.Cutout, which is assigned as a shared material, so a colour set on it would probably leak onto everything else drawn with it. Giving each kind its own sprite would rest on atlas tiles that may not exist. A TrailRenderer on the potion object leaves the sprite alone and keeps flight and splash in the same colour. It needs its own material, because two potions of different kinds can be in the air together.

That material has to be released with the potion. A potion can go away by more than one route, so I put the cleanup in OnDestroy rather than beside any single exit. The trail sits on the potion object itself, so it disappears with it. The object should already be at its launch point when the trail is attached, otherwise a streak would run from the world origin; that ordering is worth checking. I turn shadow casting off, since a thin ribbon has no use for it.

Take bytes 0 and 2 arriving for two throws. Today both potions show the same Atlas.Cutout look. Afterwards the first trails ColorOf((Kind)0) and the second ColorOf((Kind)2), each ribbon 0.14 wide at the potion, narrowing to 0 and covering the last 0.35 seconds of flight. A check should pin that the trail's base colour equals ColorOf for every kind, and that the material is gone once the potion is destroyed.

@@ -366,7 +366,16 @@
         float age;
         Kind kind;
 
-        // Splash colour per kind.
+        // Trail material in this potion's colour; made in Launch, one per potion.
+        Material trailMat;
+
+        // Covers every way a potion ends, so the material never outlives it.
+        void OnDestroy()
+        {
+            Destroy(trailMat);
+        }
+
+        // Splash and trail colour per kind.
         public static Color ColorOf(Kind k)
         {
             // Weakness falls to the default case.
@@ -408,6 +417,17 @@
             var rend = model.AddComponent<MeshRenderer>();
             rend.sharedMaterial = Atlas.Cutout;
             Atlas.NoDecals(rend);
+            // The sprite is the same for every kind, so a short tapering trail in the splash
+            // colour shows what is coming.
+            p.trailMat = Atlas.MakeLit("LMC_PotionTrail", false, false, true);
+            p.trailMat.SetColor("_BaseColor", ColorOf(kind));
+            if (p.trailMat.HasProperty("_EmissiveColor")) p.trailMat.SetColor("_EmissiveColor", ColorOf(kind) * 2f);
+            var trail = go.AddComponent<TrailRenderer>();
+            trail.sharedMaterial = p.trailMat;
+            trail.time = 0.35f;
+            trail.startWidth = 0.14f;
+            trail.endWidth = 0f;
+            trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             Sounds.Play("witch.throw", from, 0.8f, Random.Range(0.9f, 1.1f), 20f);
         }
 
